Saved connection history can be overwritten with an older copy. Each periodic save hands its snapshot to a background task, and nothing ensures those tasks reach the file in the order their snapshots were taken. The shutdown save and the save after clearing the history can therefore be followed by a stale write. The cleared log, or entries from the last seconds before exit, then come back on the next start. Whatever ends up on disk should always be the most recent snapshot taken, regardless of the order in which the pending writes get to run.

Saving happens in two stages. `SaveNow` copies `_map` into a `NetworkRecord[]` on the dispatcher thread, clears `_dirty` and stamps `_lastSave`. It then either calls `Write` directly (the shutdown path from `Dispose`) or queues it through `Task.Run`. `Write` takes `_ioLock`, writes a temporary file and moves it over the history file. The lock keeps two writes from interleaving, but it does not order them. Whichever task gets the lock last wins, even when it carries the oldest snapshot.

Two paths make this a real problem. `ClearHistory` empties `_map` and calls `SaveNow(false)`. If a periodic save from `Apply` was queued just before, with say 3000 records as snapshot number 5, the empty array becomes snapshot 6. The thread pool is free to run 6 first and 5 second. The file then holds 3000 records again, and the cleared history returns on the next start. The same applies to `Dispose`. The main window calls it when closing, and it writes synchronously on the UI thread. If a background write queued a moment earlier is still waiting, it can take the lock afterwards and replace the final state with an older one.

The fix I want is to number the snapshots. A counter, `_saveSeq`, is incremented in `SaveNow` and captured into a local before `Task.Run`, so each write carries the number of the snapshot it holds. A second value, `_writtenSeq`, records the number of the snapshot currently on disk. Inside the lock, `Write` first checks whether its number is not greater than `_writtenSeq`. If so, a newer snapshot has already landed and this write returns without touching the file. After a successful move, `_writtenSeq` takes the new number.

The code suggests a few other approaches, and I am rejecting them. Making every save synchronous would put JSON serialisation of up to 20000 records on the dispatcher roughly every 30 seconds, which is what the background write exists to avoid. A single writer queue or a chained task would also preserve order, but it adds more state than a number check and still writes stale snapshots that are immediately overwritten. Comparing timestamps would work in principle. A counter is cheaper and cannot tie, so I prefer it.

On threading, `_saveSeq` is only touched from `SaveNow`. All its callers (`Apply` via the timer, `ClearHistory` from the page, `Dispose` from the window) run on the dispatcher, so a plain increment is enough. `_writtenSeq` is only read and written under `_ioLock`, so it needs no extra synchronisation either. The number passed to `Write` is a local copied before the lambda is created, so a later `SaveNow` cannot change what a queued task compares against.

Failure handling stays as it is. If a write throws, `_writtenSeq` is left alone and `_dirty` is set again, so the next save in `Apply` retries with a fresh, higher-numbered snapshot. One case is still possible: an older write may succeed after a newer one failed. That is acceptable, because the older snapshot does not replace anything newer on disk, and the dirty flag guarantees a newer save follows. The temporary-file-then-move approach is kept, and the stored format is untouched, so existing history files load as before.

With the new lines, the `ClearHistory` example works out like this. Snapshot 6 (empty) writes first and sets `_writtenSeq` to 6. Snapshot 5 then finds 5 ≤ 6 and returns, so the file stays empty. If they run in the natural order, 5 writes and sets 5, and 6 then writes because 6 > 5. At shutdown, `Dispose` produces the highest number. Any background write still pending after it simply skips. The comments on `Write` and `Dispose` need updating to say this.

A test should queue two `SaveNow(false)` calls with different `_map` contents and force the second write to run first, then assert the file holds the second snapshot. A second test should do the same with `ClearHistory` followed by a stale write and assert the file deserialises to an empty array. A third should check that a write failing on a locked file leaves `_dirty` true and does not advance the written number.

@@ -26,6 +26,8 @@
     private readonly Dictionary<string, string> _hostCache = new();
     private readonly SemaphoreSlim _dnsGate = new(4);
     private readonly object _ioLock = new();
+    private long _saveSeq;      // номер последнего снятого снимка (только поток диспетчера)
+    private long _writtenSeq;   // номер снимка, уже записанного на диск (только под _ioLock)
     private readonly DispatcherTimer _timer;
     private readonly string _path;
     private bool _busy, _dirty;
@@ -353,17 +355,23 @@
         // Dirty is cleared before writing. A failed write sets it again.
         _dirty = false;
         _lastSave = DateTime.UtcNow;
+        // Snapshots are numbered in the order they are taken. The number is captured here, so a
+        // later save cannot change what a queued write compares against.
+        var seq = ++_saveSeq;
         if (sync)
-            Write(records);
+            Write(records, seq);
         else
-            _ = Task.Run(() => Write(records));
-    }
-
-    private void Write(NetworkRecord[] records)
-    {
-        // Background writes and the synchronous one at shutdown are serialized here.
+            _ = Task.Run(() => Write(records, seq));
+    }
+
+    private void Write(NetworkRecord[] records, long seq)
+    {
+        // Background writes and the synchronous one at shutdown are serialized here. The lock
+        // does not order them, so a snapshot older than the one already on disk is dropped
+        // instead of replacing newer history (for example the empty array after ClearHistory).
         lock (_ioLock)
         {
+            if (seq <= _writtenSeq) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -372,6 +380,7 @@
                 var tmp = _path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(records));
                 File.Move(tmp, _path, true);
+                _writtenSeq = seq;
             }
             catch
             {
@@ -383,7 +392,8 @@
     public void Dispose()
     {
         _timer.Stop();
-        // The write is synchronous so the file is written before shutdown continues.
+        // The write is synchronous so the file is written before shutdown continues. Background
+        // writes still waiting for the lock carry older snapshots and skip.
         SaveNow(true);
     }
 
